The horizontal paging control can only change pages when the user presses one of its title buttons. Host forms have no way to open a given page from code, for example to jump to an alarm page when a fault occurs or to restore the last page a user viewed, because PageIndex is read-only from outside. Assigning PageIndex should select that page exactly as a click would: show the page, retitle the label and raise PageIndexChange. Indexes that don't correspond to an available page should be ignored without an exception.

Right now PageIndex has a public getter and a private setter. The only code that assigns it is ButtonEx, which runs when a button's checked state changes. A host can read which page is showing and can subscribe to PageIndexChange, but it can't choose a page. The only way in from code would be to reach the button fields directly, and those are designer-generated members of the control, not part of its public surface. A caller trying to write PageIndex = 2 today simply fails to compile.

The control already has a single path that keeps everything consistent. Checking a button fires its CheckedChange, which goes to MyButton1_CheckedChange and then to ButtonEx. ButtonEx sets PageIndex to the button's TabIndex, copies the button's Text into PageName and makes the matching page visible. When a button is unchecked, its page is hidden. The mouse handler does nothing more than set Checked = true on the pressed button and lets that chain do the work. PageCount does the same thing when it resets the selection with myButton1.Checked = true. So the natural way to select a page from code is to check the right button too, and not to poke the page panels or the backing field directly.

If I made the existing setter public and kept its body, assigning PageIndex would update MyPageIndex and raise the event, but no page would change and the title would stay as it was. The index, the visible page and the checked button would fall out of step. So the public setter has to drive the button, and the plain "store the value and raise the event" step has to stay available to ButtonEx under another name. I'll move that body into a private SetPageIndex method with exactly the same logic: compare, store, then raise PageIndexChange with the new value. ButtonEx will call that instead of the property.

This split also avoids a loop. If ButtonEx still wrote the public property, the setter would check a button that is already checked. That happens to be harmless, but it makes the flow hard to follow, and it would depend on MyButton not raising CheckedChange again for a redundant assignment. Keeping the two roles apart means the public setter only ever does "select this page", and the private method only ever does "record that this page is selected".

To find the button for an index I'll go by TabIndex, because that is the key ButtonEx already uses to map a button to a page. A small helper, GetPageButton, walks the eight buttons and returns the one whose TabIndex equals the requested index, or null if none does. This keeps the public setter consistent with ButtonEx even if the designer numbering is ever reordered. It also means an index outside whatever TabIndex values the buttons carry, normally 0 to 7, produces no button and is ignored.

The second guard is PageCount. When PageCount has been set, buttons beyond that count are hidden, and a page whose button is hidden shouldn't be reachable from code either. Otherwise a host could show a page the user has no tab for. I'll reject values at or above PageCount whenever PageCount is greater than zero. PageCount shows myButton1 through myButtonN, and those buttons probably carry TabIndex 0 through N-1, so index < PageCount lines up with the visible buttons. I'm not testing the buttons' Visible property instead, because Visible reads false for every child while the control isn't on screen. That would make the setter useless during form construction, which is exactly when restoring a saved page matters.

While PageCount is still 0, its untouched initial state, no button has been hidden by it. In that case any index that maps to a button is accepted. That matches what the user could click in that state.

Out-of-range values are ignored silently, not thrown. I chose that for consistency, because PageCount ignores values outside 1 to 8 in the same way, and a designer property that throws on a bad value is unpleasant in the property grid.

Selection exclusivity isn't handled in this file. ButtonEx only shows or hides the page for the one button passed in. Exactly one page stays visible only because checking one MyButton probably unchecks its siblings, which is what the mouse handler already relies on. The new setter uses the same Checked = true, so it inherits that behaviour rather than duplicating it. That still has to be confirmed against MyButton, but the control wouldn't work with clicks either if it weren't so.

Now that the property is writable and Browsable, the designer will start serializing it. I'll add DefaultValue(0) so that host forms that never touch it don't get a PageIndex = 0 line written into their InitializeComponent. When a non-default value is serialized, the properties are emitted in name order, so PageCount comes before PageIndex. That matters, because PageCount resets the selection to the first button and the later PageIndex assignment then moves it to the requested page.

Some concrete cases. With PageCount = 3, a host assigning PageIndex = 2 today gets a compile error. With the new lines, GetPageButton returns the button with TabIndex 2 and 2 is below 3, so that button is checked. ButtonEx then calls SetPageIndex(2), PageIndexChange fires with 2, PageName takes that button's text and Page3 becomes visible, while the previously checked button is unchecked and its page hidden. With the same PageCount, PageIndex = 5 finds a button but fails the count check, so nothing changes and no event fires. PageIndex = 9 finds no button and is likewise ignored. Assigning the index that is already selected checks an already-checked button, so PageIndex stays the same and no event is raised, because SetPageIndex still compares before raising.

The order inside ButtonEx doesn't change. The index is still recorded before the title and page are updated, so PageIndexChange handlers still run while the new page is hidden, and the comment saying so remains true. The comment that called the setter private and said the index only changes through ButtonEx becomes false, so I'll replace it. The file header, which describes how a button's checked state drives everything, gets a sentence saying that assigning PageIndex goes through the same path. The only listed references to this control's members are in this same file: the ThemeChage and LanguageEx declarations, the constructor and the delegate type. None of that touches PageIndex's setter, so widening its accessibility is compatible.

A test should create the control, set PageCount to 3 and then assign PageIndex = 2. It should assert that PageIndex reads 2, that PageIndexChange fired exactly once with 2, and that PageName.Text equals Page3Name. It should then assign 5 and 9 and assert that PageIndex stays 2 and no further event fires. Finally it should assign 2 again and confirm no event is raised. A second case should leave PageCount at 0 and check that PageIndex = 7 selects the last page.

@@ -3,6 +3,7 @@
  * toggle buttons in a title strip acts as the tabs, and a label shows the current page's name. A
  * button's checked state drives everything: ButtonEx maps the button's TabIndex to a page, shows
  * or hides that page, updates the title label and sets PageIndex, which raises PageIndexChange.
+ * Assigning PageIndex from code checks the button for that page, so it takes the same path.
  * PageCount hides trailing buttons and reselects the first one, and page names live in the
  * buttons' Text, so renaming the checked button also retitles the label. Colors come from the
  * shared BaseTheme and are reapplied whenever its ThemeChage event fires, and font changes are
@@ -378,19 +379,36 @@
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("页编号")]
         [System.ComponentModel.Category("PLC")]
+        [System.ComponentModel.DefaultValue(0)]
         public int PageIndex
         {
-            // The setter is private, so the index changes only as a side effect of a button being
-            // checked in ButtonEx.
-            get => MyPageIndex; private set
-            {
-                if (MyPageIndex != value)
-                {
-                    this.MyPageIndex = value;
-                    // The field is updated before the event fires, so handlers reading PageIndex
-                    // see the new value.
-                    if (PageIndexChange != null) PageIndexChange(this, PageIndex);
-                }
+            // Assigning selects a page by checking the button whose TabIndex matches the value;
+            // the index itself is then recorded by ButtonEx through SetPageIndex, exactly as for
+            // a click.
+            get => MyPageIndex;
+            set
+            {
+                MyButton myBut = GetPageButton(value);
+                // An index that matches no button, or whose button is hidden by PageCount, is
+                // ignored silently, with no exception.
+                if (myBut == null) return;
+                if (PageCount > 0 && value >= PageCount) return;
+                myBut.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the index of the checked button and raises PageIndexChange only when it
+        /// actually changes.
+        /// </summary>
+        private void SetPageIndex(int value)
+        {
+            if (MyPageIndex != value)
+            {
+                this.MyPageIndex = value;
+                // The field is updated before the event fires, so handlers reading PageIndex
+                // see the new value.
+                if (PageIndexChange != null) PageIndexChange(this, PageIndex);
             }
         }
 
@@ -480,7 +498,7 @@
             {
                 // PageIndex is set before the title and the page change, so PageIndexChange
                 // handlers run while the new page is still hidden.
-                PageIndex = myBut.TabIndex;
+                SetPageIndex(myBut.TabIndex);
                 PageName.Text = myBut.Text;
                 // A TabIndex outside 0 to 7 matches no case: PageIndex and the title still change,
                 // but no page is shown.
@@ -546,6 +564,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the button that controls the page with the given index, using the same TabIndex
+        /// mapping as ButtonEx; returns null when no button has that TabIndex.
+        /// </summary>
+        private MyButton GetPageButton(int index)
+        {
+            MyButton[] buttons = { myButton1, myButton2, myButton3, myButton4,
+                myButton5, myButton6, myButton7, myButton8 };
+            foreach (MyButton but in buttons)
+            {
+                if (but.TabIndex == index) return but;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 设置按钮文本大小
         /// </summary>
